The folder collection walks its tree in four separate hand-written recursions: once to index every folder, once to attach a goal, once to attach a new folder under its parent, and once to look up a folder by name. Each copy restates the same pre-order visit with slightly different control flow, and the two attach paths also repeat the same "append one item to an array" step. Keeping them in step is error-prone. I want a single tree walk behind all of these lookups, with results, return values, exceptions and visiting order unchanged for every caller.

Today the class has four places that descend the tree by hand. Populate adds the current folder and then recurses into each child. The public Sync(Folder branch, Goal goal) checks the branch's id against goal.FolderId, and otherwise loops over the children and returns true as soon as one recursive call does. The private Sync(Folder branch, Folder folder) does the same against folder.ParentId, with a loop that has no braces and an extra blank line. The private GetFolder(Folder, String) does it a third time against the name and returns null at the end. All four visit a folder before its children and take the children in array order. That is pre-order, and the first match in that order wins.

Because the walk is written out four times, any later change to the walk has to be made four times. For example, a change to how children are reached or a guard against a cycle would need all four updated. A reader also has to check each copy to confirm that the goal path, the folder path and the name lookup really agree on which folder wins when several match. The two Sync methods also carry the same tail: take an array property, concat a one-element array built from the new item, and call ToArray.

I plan to factor out the walk itself. One private static iterator yields the branch and then, for each child in order, everything the recursive call yields. That is exactly the order the current methods visit in. On top of it sits a small search that returns the first folder matching a predicate, or null, by way of FirstOrDefault from System.Linq, which the file already imports. Populate becomes a foreach over the iterator that calls this.Add for each folder. The two Sync bodies become a search followed by an append, and the public GetFolder(String) searches from Root with the same String.Equals predicate. The private name overload then has no job left and goes away. It is private, so nothing outside depends on it.

The code suggests another option: keep one recursive "find first" function and leave Populate alone, since Populate needs every folder rather than a match. I prefer the iterator because it serves both needs with one definition of the order. Indexing and searching then cannot drift apart. An explicit stack instead of recursion is also possible, but it would have to push the children in reverse to keep the same order. That adds a subtle step for no gain on trees as shallow as folder hierarchies usually are.

For the repeated append I add a small generic helper that takes the existing items and the new one and returns a new array. It has to match what the old expressions produced. Both built a fresh array from the old contents plus the item at the end, so Goals and Children are still replaced with new arrays rather than mutated in place. The doc comment on the goal Sync says "replacing Goals with a new array", and that stays true. The type parameter comes from the argument types, Goal and Folder, just as the old code named them in new Goal[] and new Folder[].

Return values need care. The public goal Sync returns true when it attaches and false when no folder matches. The new body returns false when the search gives null and otherwise attaches and returns true. Its doc comment stays accurate. The private folder Sync keeps returning Boolean with the same meaning, even though its only caller, the public Sync(Folder), ignores the value and indexes the folder regardless. I leave that caller untouched, so its documented behaviour, indexing even without a parent and throwing on a duplicate id, holds exactly.

Exceptions also stay where they were. In the constructor, Populate still calls Add in pre-order, so with a duplicate id the ArgumentException still fires on the second occurrence in that order. The iterator is lazy, but the dictionary being filled is not the tree being walked, so nothing is modified under the enumeration. In the Sync paths, FirstOrDefault finishes the walk before Children or Goals is reassigned, so no tree state changes mid-iteration either. A folder whose Children is null would throw a NullReferenceException during enumeration, just as the current foreach loops would.

Take a tree where Root has children A (id a) and C (id c), and A has a child B (id b). Syncing a goal whose FolderId is b visits Root, A, B under the current lines and stops at B, appending the goal to B.Goals and returning true. Under the new lines the iterator yields Root, A, B, FirstOrDefault stops at B, and the result is the same. A goal whose FolderId matches nothing returns false in both versions, and no array is touched.

The name lookup must keep its tie-break. Suppose both B and C are named "X". Today GetFolder("X") reaches A's subtree before C and returns B. The iterator yields B before C, so the new search returns B too. The comment about ordinal, case-sensitive comparison and the first pre-order match winning still describes the predicate and the order. I move it onto the public method next to the predicate it explains.

Callers keep working unchanged. The app builds collections from stored folders, calls Sync with new folders and goals, indexes into the dictionary by id, reads Root to build view models, and calls GetCategory. None of those signatures or results change. GetCategory climbs parent links through the dictionary rather than walking down the tree, so it has nothing to share with the new walk and stays as it is.

The header comment at the top of the file currently says goals and folders are attached "by a depth-first search" and names are found "by a pre-order search". Both remain true, but the point of this work is that they are one and the same walk, so I reword it to say so. It keeps the facts that new folders are indexed after being attached and that GetCategory stops under Folder.RootFolderId.

Several things are worth pinning in tests. A goal synced to the root's own id attaches to the root, because the iterator yields the branch first. A goal or folder with an unknown parent leaves every Goals and Children array unchanged. A goal sync with an unknown folder still returns false. Duplicate names resolve to the earlier pre-order match. A tree with a duplicate id still throws from the constructor. A folder synced under a deep parent lands at the end of that parent's Children and can afterwards be found both by id in the dictionary and by name.

The new iterator recurses through nested yields, which costs a little per level of depth. For folder trees a few levels deep this is negligible, and the recursive form matches the style of the methods it replaces.

@@ -1,9 +1,9 @@
 /*
  * Flattens a folder tree into a dictionary keyed by id, the root included, while keeping Root for
- * walking the tree. New folders and goals are attached by a depth-first search for their parent
- * id, and new folders are then indexed. GetCategory climbs parent links to the top-level folder
- * directly under Folder.RootFolderId. Folder names are looked up by a pre-order search of the
- * tree.
+ * walking the tree. Indexing, attaching new folders and goals to their parent id, and looking up
+ * folder names all share one pre-order walk of the tree, so the first match wins everywhere. New
+ * folders are indexed after being attached. GetCategory climbs parent links to the top-level
+ * folder directly under Folder.RootFolderId.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,34 @@
 
         private void Populate(Folder folder)
         {
-            this.Add(folder.Id, folder);
-            foreach (var child in folder.Children)
-                Populate(child);
+            foreach (var item in EnumerateFolders(folder))
+                this.Add(item.Id, item);
+        }
+
+        /// <summary>
+        /// Yields the branch and everything below it in pre-order: a folder before its children,
+        /// children in array order. Every search in this class walks the tree in this order.
+        /// </summary>
+        private static IEnumerable<Folder> EnumerateFolders(Folder branch)
+        {
+            yield return branch;
+            foreach (var child in branch.Children)
+                foreach (var descendant in EnumerateFolders(child))
+                    yield return descendant;
+        }
+
+        /// <summary>
+        /// Returns the first folder in pre-order under the branch, the branch included, that
+        /// matches the predicate, or null when none does.
+        /// </summary>
+        private static Folder FindFolder(Folder branch, Func<Folder, Boolean> predicate)
+        {
+            return EnumerateFolders(branch).FirstOrDefault(predicate);
+        }
+
+        private static T[] Append<T>(IEnumerable<T> items, T item)
+        {
+            return items.Concat(new T[] { item }).ToArray();
         }
 
         public void Sync(Goal goal)
@@ -44,18 +69,12 @@
         /// </summary>
         public Boolean Sync(Folder branch, Goal goal)
         {
-            if (branch.Id == goal.FolderId)
-            {
-                branch.Goals = branch.Goals.Concat(new Goal[] { goal }).ToArray();
-                return true;
-            }
+            var target = FindFolder(branch, item => item.Id == goal.FolderId);
+            if (target == null)
+                return false;
 
-            foreach (var child in branch.Children)
-            {
-                if (Sync(child, goal))
-                    return true;
-            }
-            return false;
+            target.Goals = Append(target.Goals, goal);
+            return true;
         }
 
         /// <summary>
@@ -69,17 +88,12 @@
 
         private Boolean Sync(Folder branch, Folder folder)
         {
-            if (branch.Id == folder.ParentId)
-            {
-                branch.Children = branch.Children.Concat(new Folder[] { folder }).ToArray();
-                return true;
-            }
+            var parent = FindFolder(branch, item => item.Id == folder.ParentId);
+            if (parent == null)
+                return false;
 
-            foreach (var child in branch.Children)
-                if (Sync(child, folder))
-                    return true;
-
-            return false;
+            parent.Children = Append(parent.Children, folder);
+            return true;
         }
         
         /// <summary>
@@ -102,24 +116,9 @@
 
         public Folder GetFolder(String name)
         {
-            return GetFolder(this.Root, name);
-        }
-
-        private Folder GetFolder(Folder folder, String name)
-        {
             // String.Equals compares ordinally and case-sensitively; the first match in pre-order
             // wins.
-            if (String.Equals(folder.Name, name))
-                return folder;
-
-            foreach (var childFolder in folder.Children)
-            {
-                var childResult = GetFolder(childFolder, name);
-                if (childResult != null)
-                    return childResult;
-            }
-
-            return null;
+            return FindFolder(this.Root, item => String.Equals(item.Name, name));
         }
 
         #endregion
